When the level is won while the dragon is still alive, the outro always holds for a flat 30 seconds. If the dragon and the UFO leave the map a few seconds into that hold, the player is left in cinematic mode with nothing to watch until the time runs out. The outro should carry on as soon as the dragon is gone, whether it has left with the UFO or died. Thirty seconds should remain the longest hold by default, and level designers should be able to set that limit in the inspector.

The hold in WinCondition is decided once. It tests whether Drako exists and is alive, and if so it yields a single WaitForSeconds(30f). Nothing looks at the dragon again during that time, so the outro cannot react to what happens on the map. Yet the end of the chase is a definite moment in this class: DrakoUFO waits until UFO1 is within reach of UfoEnd, then destroys UFO1 and Drako one after the other. The two routines run side by side, but the one that waits never hears from the one that finishes.

Two cases show the cost. Say the check in WinCondition finds the dragon alive and the UFO reaches UfoEnd 8 seconds later. Under the present lines the outro still sits for the full 30 seconds, so about 22 of them pass after both flyers have gone. With the new wait, the outro moves on at about 8 seconds. If instead the UFO never gets there and the dragon stays alive, both versions hold for 30 seconds, which is what I want from a safety limit.

The simplest remedy would be a shorter constant, but any fixed number is wrong for some timing: too short and the closing dialogs cut into the chase, too long and the dead time is still there. Waiting on the dragon with no limit is worse, because a stalled chase would then keep the player from ever reaching Win. So I poll once per frame and stop on whichever comes first, the dragon going or the limit running out.

For knowing that the dragon is gone, the existing test of Drako against null and IsAlive is a good start and also covers the dragon being killed. I do not want to lean on it alone for the chase ending, though. What Monster.Destroy leaves behind, and whether IsAlive turns false straight away, belongs to Monster and still has to be checked. DrakoUFO knows exactly when it has removed both units, so it sets a private dragonChaseOver right after the two Destroy calls. The loop reads that flag before it touches Drako, so it never queries a dragon this script has already thrown away. DragonVsUfO cannot serve for this, since it says that the chase has been staged, not that it is finished.

The limit becomes a public float, DragonOutroWait, set to 30f next to the other inspector fields. Scenes saved without a value for it should pick up that initialiser, so the level keeps its present maximum until somebody changes it. Zero or a negative value makes the loop condition false at once, which gives designers a way to drop the hold altogether without a separate switch.

Time is counted by adding Time.deltaTime after each yielded frame. WaitForSeconds runs on scaled time as well, so a paused or slowed game stretches the new limit just as it stretches the old one. The total can overshoot by a fraction of a frame, which does not matter in an outro.

The cases with no hold today keep having none. If the win comes before any dragon has been spawned, Drako is null and the loop body never runs. The same goes for a dragon that is already dead, and for a win after the chase has finished, where the flag settles it. At most the nested coroutine may cost a frame there. The class name does not change, which matters because the campaign setup refers to this scenario by the string "Level09scenario". The header comment describes what WinCondition reads, so it has to mention the new signal too.

A play-mode test should pin four things: the hold ends promptly after DrakoUFO removes both units, it ends when the dragon dies, it stops at DragonOutroWait when the dragon stays alive, and it does not hold at all when Drako is null. A small limit such as 2 seconds keeps the third case quick. It is also worth checking that resource collection and the closing dialogs still follow the hold in each of them.

@@ -5,7 +5,8 @@
  * reach LastBossWait. It then stages a second Atara scene and starts Drakon and Tarelka, which
  * share the Drako and UFO1 fields. The dragon switches sides, hunts the hero, then chases the UFO
  * until both are removed in DrakoUFO. That routine sets DragonVsUfO, which WinCondition reads to
- * choose its outro.
+ * choose its outro, and then dragonChaseOver, which lets the outro go on as soon as the dragon is
+ * gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,16 @@
     /// Set only by DrakoUFO; when true, WinCondition skips the hero's walk back to LastBossWait.
     /// </summary>
     public bool DragonVsUfO;
+
+    /// <summary>
+    /// Longest time in seconds that the outro holds for a dragon that is still alive when the level
+    /// is won. Zero or less skips the hold.
+    /// </summary>
+    public float DragonOutroWait = 30f;
+    /// <summary>
+    /// Set by DrakoUFO after it has destroyed the UFO and the dragon; ends the outro's hold early.
+    /// </summary>
+    private bool dragonChaseOver;
 
     /// <summary>
     /// The hero is spawned before the coroutines start so that each of them can read hero.
@@ -365,6 +376,24 @@
         yield return StartCoroutine(WaitForUnitAppearsAt(UFO1, UfoEnd, 3f));
         UFO1.Destroy();
         Drako.Destroy();
+        // Tells WaitForDragonGone that there is nothing left to wait for.
+        dragonChaseOver = true;
+    }
+
+    /// <summary>
+    /// Holds until the dragon has left with the UFO or died, but never longer than maxWait seconds.
+    /// Ends at once if the dragon was never spawned or is already gone.
+    /// </summary>
+    private IEnumerator WaitForDragonGone(float maxWait)
+    {
+        float waited = 0f;
+        // The flag is read before Drako, so a dragon destroyed by DrakoUFO is not queried again.
+        while (waited < maxWait && !dragonChaseOver && Drako != null && Drako.IsAlive())
+        {
+            yield return null;
+            // Scaled time, the same as WaitForSeconds uses.
+            waited += Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -404,8 +433,9 @@
 
         yield return new WaitForSeconds(1f);
 
-        // While the dragon still exists and is alive, the outro waits another 30 s.
-        if (Drako != null && Drako.IsAlive() != false) yield return new WaitForSeconds(30f);
+        // While the dragon still exists and is alive, the outro holds for it, for DragonOutroWait
+        // seconds at most.
+        yield return StartCoroutine(WaitForDragonGone(DragonOutroWait));
 
         // Collects all resources, clears the goal and sends all monsters right before the closing
         // dialogs and Win.
